An instance has three star boxes, yet PGInstanceInfo can only say whether some box is ready to claim or whether all three have been claimed. Any screen that deals with one particular box has to pair the right award flag with the right star threshold by itself, and a wrong pairing goes unnoticed. For any single box, we want the instance to tell how many stars it needs, how many are still missing, whether it has been claimed and whether it can be claimed now. The existing overall answers and the public award flags must keep working exactly as today.

The instance keeps three public flags, _commonAward, _advanceAward and _prefectAward, and its prototype holds three thresholds, _commonNeedNum, _advanceNeedNum and _perfectNeedNum. The rule that joins them is simple: a box is ready when its flag is false and the star total is at least its threshold. Within this class that rule lives only inside isAwardAvalible, written out three times, and the method folds the three results into one bool before anyone can see which box produced it.

That folding is the cause of the gap. A caller who learns that an award is available still doesn't know which one, and a caller who wants one box gets no help at all. The box item in the task map UI already tests _commonAward together with _commonNeedNum against GetStar() by itself, so the rule has a second home outside the class. Two homes for one rule can drift apart.

The pairing is also easy to get wrong by hand. The flag is spelled _prefectAward while its threshold is _perfectNeedNum, and the three pairs have the same types, so testing _advanceAward against _commonNeedNum compiles without complaint. I want that pairing settled in one class, where the flags and the prototype are both at hand.

Take an instance with thresholds 3, 9 and 15, 5 stars, and nothing claimed. Today isAwardAvalible stops at its first test, since 5 is at least 3, and returns true. That says nothing about the other two boxes. With the new queries the common box reports a need of 3, 0 missing and claimable; the advance box reports a need of 9, 4 missing and not claimable; the last box reports 15 and 10 missing. isAwardAvalible still returns true.

Now claim the common box and leave the stars at 5. Today the first test fails on the flag, the second on 5 against 9, the third on 5 against 15, and the answer is false. Under the new code isBoxAvalible is false for the common box because isBoxClaimed is true, and false for the others because 4 and 10 stars are missing, so the overall answer is false again. The common box still reports 0 missing, which is right: missing stars and claimed state are separate facts.

To address a box I need a name for it, so I add an enum, PGInstanceBox, with one member per box. Twelve methods, four for each box, would avoid the type but would repeat the very triplication I am trying to end. A plain int index would be shorter, yet it would let any number through and would tell the reader nothing at the call site. I keep the existing prefect spelling in the enum member so that it matches the flag it stands for.

The task map screen already carries an award type of its own when it sends an award request. Reusing that type is tempting, but it probably belongs to the request format, and I'd rather not tie this class to values that a server may read. Mapping one to the other is a small job for the screen if it moves to the new queries. The name PGInstanceBox also still has to be checked against the rest of the program for a clash.

The queries build on each other. GetBoxNeedStar picks the threshold, GetBoxLackStar subtracts GetStar() from it and clamps at zero, isBoxClaimed picks the flag, and isBoxAvalible asks for an unclaimed box with nothing lacking. For any realistic threshold, a lack of zero means exactly that the star total is at least the threshold, so the boundary does not move: at 9 stars the box that needs 9 is ready, and at 8 it lacks 1.

I could replace the three flags with an array or a set indexed by the enum, which would remove the switch in isBoxClaimed. But UI code and the request handling assign those fields directly, as the screen does when it sets _advanceAward after a claim. Turning them into something else would break those writers for no gain here. So the fields stay as the only stored state, the queries read them live, and a flag set from outside is seen by the next call.

The overall checks should rest on the same rule, otherwise I would only add a further copy. isAwardAvalible walks the boxes and returns true at the first available one, and isBoxFinish walks them and returns false at the first unclaimed one. Both use one private array that lists the boxes in the order common, advance, prefect, the order in which isAwardAvalible already tests them. Enum.GetValues would supply the list too, but it allocates on every call, and an explicit array is plainer.

There is a small cost. Today isAwardAvalible sums the stars once up front; with the per-box query the sum is taken once for each unclaimed box it looks at, so at most three times, and not at all when everything is claimed. The sum runs over the stages of one instance, which is probably a short list. Passing the total through every query would save that work but would clutter the signatures, and it would let a caller hand in a stale number.

A few edges deserve care. A threshold of 0 makes an unclaimed box claimable with no stars, as it is today. Reading a claimed box in isBoxAvalible does not touch _baseInfo, because the flag is tested first, which matches the present short circuit. A value outside the enum has no meaningful threshold or flag, so the two switches throw ArgumentOutOfRangeException instead of quietly treating it as some box. The thresholds come back as int, which is presumably their type in the prototype.

The comments need attention as well. The header says star totals drive isAwardAvalible, which would be too narrow once single boxes can be queried, and the note on the flags says they are checked in isAwardAvalible, which would no longer be where it happens. Both have to describe the new arrangement. The summary on isAwardAvalible itself, with its example of 5 stars against 3 and 9, remains true as it stands.

Tests should pin the pairing first: three different thresholds, and a check that each box returns its own and that setting each flag changes only its own box. Next comes the boundary, with totals one below, equal to and one above a threshold, expecting a lack of 1, 0 and 0. Finally, isAwardAvalible and isBoxFinish should be run over all eight flag combinations at a few star totals and compared with the rule spelled out by hand, since those two answers must not change.

@@ -2,13 +2,24 @@
  * Represents one common or elite instance for the player: its prototype, three box award flags and
  * a list of PGStageInfo built from stage prototypes. InitStageList must run after _baseInfo is
  * set, because _id and the strength cost both read it. Star totals from the stages drive
- * isAwardAvalible. A stage's availability depends on whether the stage that names it as
+ * the box queries, which answer for a single PGInstanceBox or, in isAwardAvalible, for any of
+ * them. A stage's availability depends on whether the stage that names it as
  * _nextStageID has stars.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using ixteTro;
 
+/// <summary>
+/// Names one of the three star boxes of an instance.
+/// </summary>
+public enum PGInstanceBox
+{
+    commonBox,
+    advanceBox,
+    prefectBox
+}
+
 public class PGInstanceInfo
 {
     /// <summary>
@@ -18,12 +29,21 @@
     public bool _isCommon = true;
     public WSInstanceInfo _baseInfo;
     /// <summary>
-    /// Claimed flags for the three boxes, each checked against its star threshold in
-    /// isAwardAvalible; isBoxFinish needs all three.
+    /// Claimed flags for the three boxes. Other code sets them directly; isBoxClaimed reads the
+    /// flag that belongs to a given box, and isBoxFinish needs all three.
     /// </summary>
     public bool _commonAward = false;
     public bool _advanceAward = false;
     public bool _prefectAward = false;
+    /// <summary>
+    /// Every box, in the order in which isAwardAvalible and isBoxFinish check them.
+    /// </summary>
+    private static readonly PGInstanceBox[] _allBoxes = new PGInstanceBox[]
+    {
+        PGInstanceBox.commonBox,
+        PGInstanceBox.advanceBox,
+        PGInstanceBox.prefectBox
+    };
     public List<PGStageInfo> _stageList = new List<PGStageInfo>();
 
     public PGInstanceInfo(bool isCommon)
@@ -42,6 +62,33 @@
             totalStar += info._star;
         }
         return totalStar;
+    }
+
+    /// <summary>
+    /// The star total at which the given box can be claimed.
+    /// </summary>
+    public int GetBoxNeedStar(PGInstanceBox box)
+    {
+        switch (box)
+        {
+            case PGInstanceBox.commonBox:
+                return _baseInfo._commonNeedNum;
+            case PGInstanceBox.advanceBox:
+                return _baseInfo._advanceNeedNum;
+            case PGInstanceBox.prefectBox:
+                return _baseInfo._perfectNeedNum;
+            default:
+                throw new System.ArgumentOutOfRangeException("box");
+        }
+    }
+
+    /// <summary>
+    /// Stars still missing for the given box, never below 0. For example, 5 stars with a
+    /// threshold of 9 gives 4. A claimed box is not treated differently.
+    /// </summary>
+    public int GetBoxLackStar(PGInstanceBox box)
+    {
+        return Mathf.Max(0, GetBoxNeedStar(box) - GetStar());
     }
 
     public void InitStageList()
@@ -121,6 +168,29 @@
         return true;
     }
 
+    public bool isBoxClaimed(PGInstanceBox box)
+    {
+        switch (box)
+        {
+            case PGInstanceBox.commonBox:
+                return _commonAward;
+            case PGInstanceBox.advanceBox:
+                return _advanceAward;
+            case PGInstanceBox.prefectBox:
+                return _prefectAward;
+            default:
+                throw new System.ArgumentOutOfRangeException("box");
+        }
+    }
+
+    /// <summary>
+    /// True if the given box is unclaimed and its star threshold is met.
+    /// </summary>
+    public bool isBoxAvalible(PGInstanceBox box)
+    {
+        return !isBoxClaimed(box) && GetBoxLackStar(box) == 0;
+    }
+
     public bool isInstanceOpen()
     {
         if (Game.getGame()._playerInfo._level < _baseInfo._limitLevel)
@@ -136,30 +206,26 @@
     /// </summary>
     public bool isAwardAvalible()
     {
-        int starCount = GetStar();
-
-        if (!_commonAward && starCount >= _baseInfo._commonNeedNum)
-        {
-            return true;
-        }
-        if (!_advanceAward && starCount >= _baseInfo._advanceNeedNum)
-        {
-            return true;
-        }
-        if (!_prefectAward && starCount >= _baseInfo._perfectNeedNum)
-        {
-            return true;
+        foreach (PGInstanceBox box in _allBoxes)
+        {
+            if (isBoxAvalible(box))
+            {
+                return true;
+            }
         }
         return false;
     }
 
     public bool isBoxFinish()
     {
-        if (_commonAward && _advanceAward && _prefectAward)
-        {
-            return true;
-        }
-        return false;
+        foreach (PGInstanceBox box in _allBoxes)
+        {
+            if (!isBoxClaimed(box))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
